When someone clicks a tab inside ParamDisplayWTabControl, SelectedIndex keeps its old value, so the host cannot tell which tab is showing, and asking again for the index it last set does nothing. SelectedIndex should follow the tab actually selected, including the one the control picks at startup, and reach two-way bound sources. Existing bindings must survive, and the property should not become two-way by default.

SelectedIndex only travels inwards today. A change callback pushes it into ValueTabControl, and the comment on the getter says outright that nothing reads the element back. If the host sets 1, the second tab opens. If the user then clicks the first tab, ValueTabControl is at 0 while SelectedIndex still reports 1. A host that binds with Mode=TwoWay learns nothing from the click. Worse, setting 1 again is not an actual change for WPF, so OnIndexChanged is not called and the first tab stays open.

The missing half is a listener on the element. I subscribe to SelectionChanged in the constructor, right after InitializeComponent, because that is where ValueTabControl gets assigned. The handler copies ValueTabControl.SelectedIndex into the dependency property. In the same example the click now moves SelectedIndex from 1 to 0, a two-way source receives 0, and setting 1 again is a real change that reopens the second tab. ValueTabControl is probably a plain TabControl, and the event needs it to be some kind of Selector; the build confirms that.

How the value is written matters. Assigning through the SelectedIndex wrapper calls SetValue, which throws away a one-way binding the host may have placed on the property, so after the first click the host could no longer steer the tabs. SetCurrentValue changes the effective value and leaves the binding in place. I also considered registering the property as two-way by default, as ButtonSpinnerContent is, but a host bound to a read-only source without an explicit mode would then fail. Hosts that want the index back ask for Mode=TwoWay. Binding the element to the property is another route, but it would push the default -1 into ValueTabControl, which the present callback deliberately avoids.

SelectionChanged is a bubbling event, so a combo box or list inside a tab would reach the same handler. Its selection says nothing about the tabs, and I skip any event whose OriginalSource is not ValueTabControl. Feedback is not a concern: when the host sets 1, the element raises its event, the handler writes 1 over 1, and no further change callback follows. One visible difference is at startup. When ValueTabControl makes its own first selection, SelectedIndex goes from -1 to 0, and a two-way source gets that 0 as well. That is the truthful value, but a host that treats -1 as "never set" will notice. If the markup already preselects a tab while InitializeComponent runs, that selection precedes the subscription; this still has to be checked in the XAML.

A test should load the control with at least two tabs, select one through the element and expect SelectedIndex and a two-way source to match. It should also verify that a one-way binding still drives the tabs after a click, that setting 1, moving to the first tab and setting 1 again returns to the second tab, and that a selection change in a nested selector leaves SelectedIndex alone. The comments describing one-way behaviour have to change too.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable display settings of a composite WPF control: label contents, font sizes,
  * foregrounds, star column widths, an object content and a selected index. ButtonSpinnerContent
- * binds two-way by default. SelectedIndex is pushed one way into the element ValueTabControl by a
- * change callback. The constructor's InitializeComponent must run before that callback can reach
- * the element. No events are re-raised and no input is handled here, so the host takes part only
- * through these properties.
+ * binds two-way by default. SelectedIndex is pushed into the element ValueTabControl by a change
+ * callback, and a tab change made inside the control is written back to SelectedIndex. The
+ * constructor's InitializeComponent must run before either direction can reach the element. No
+ * events of its own are raised here, so the host takes part only through these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -216,8 +216,9 @@
         /// </summary>
         public int SelectedIndex
         {
-            // The property is not two-way by default, and nothing here reads ValueTabControl back,
-            // so a tab change made inside the control leaves this value as it was.
+            // OnTabSelectionChanged keeps this value equal to the tab selected in ValueTabControl.
+            // The property is not two-way by default, so a host that wants a tab change written to
+            // its bound source has to set Mode=TwoWay.
             get { return (int)(GetValue(SelectedIndexProperty)); }
             set { SetValue(SelectedIndexProperty, value); }
         }
@@ -225,8 +226,9 @@
         /// <summary>
         /// WPF calls this only on an actual change, so the default -1 is never pushed and
         /// ValueTabControl keeps its own first selection until another index is set. For example,
-        /// setting 1 selects the second tab, and setting 1 again does nothing. d is always this
-        /// control type because the property is registered on it.
+        /// setting 1 selects the second tab, and setting 1 again does nothing unless another tab
+        /// was selected in between. d is always this control type because the property is
+        /// registered on it.
         /// </summary>
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -314,6 +316,24 @@
             // Creates the XAML element tree and assigns ValueTabControl, which OnIndexChanged
             // needs before any SelectedIndex change.
             InitializeComponent();
+            ValueTabControl.SelectionChanged += OnTabSelectionChanged;
+        }
+
+        /// <summary>
+        /// Writes the index selected in ValueTabControl back to SelectedIndex. When the change came
+        /// from SelectedIndex itself, both values are already equal and nothing further happens.
+        /// </summary>
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector placed inside a tab also arrives here.
+            if (!ReferenceEquals(e.OriginalSource, ValueTabControl))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding set by the host, where SetValue would remove a
+            // one-way binding.
+            SetCurrentValue(SelectedIndexProperty, ValueTabControl.SelectedIndex);
         }
     }
 }
